The connector's tests cover the happy path well but leave the failure paths thin. Failed badge assignment only checks that the person is gone, not that no badge or visitor is left. The visitor badge type is tested only for creation, not for its badge or for deletion. Modify is never tried with a card that is already in use. Saved settings are only checked for logging in, not for keeping their field mappings. The store after a refused login is never inspected. These paths need cases that pin down exactly what each command leaves in the store.

The tests run commands through Host.Run against a file-backed store and then reload the file with Stored to see which instances exist. The constructor fills the store with two badge types, Employee as type 1 and Guest as type 2, one access level Lobby with ID 10, cardholder 7 and an active badge 555. Most assertions either pick one instance by ID or count the instances left of a class. Counting works as long as each test knows the class it should look at.

The weak spots sit on the failure and visitor paths. FailedBadgeAssignmentRemovesNewPerson asserts UnknownError, an empty LenelId and a single cardholder. That only says the person was removed. It says nothing about a half-made badge 1006 left in Lnl_Badge. It also says nothing about a stray Lnl_Visitor, which would slip past a count of cardholders. CardOnAnotherActiveBadgeOrNotNumericFailsAndChangesNothing has the same gap. Its comment promises that none of the three failures leaves a new instance behind, yet it only counts Lnl_Cardholder and Lnl_Badge.

The visitor class is covered by VisitorClassBadgeTypeCreatesVisitor alone. That test checks that one Lnl_Visitor exists with the reported ID and that the cardholder list is untouched. It never looks at the badge made for that visitor. It also never runs a delete through the Guest type. If the delete path only knew how to remove cardholders, nothing here would notice.

Modify is tested only where it succeeds. The add path already has a BadgeIdInUse case with card 555. The modify path, which replaces the person, could easily drop the old record before it finds that the new card is taken. No test pins that order down.

SavedSettingsHoldNoClearPasswordAndStillLogIn shows that the saved settings element still logs in, since the add with card 1007 succeeds. It does not show that the field mappings came through the round trip. A saved file that kept the connection settings but lost lenelcardtype or lenelaccesslevel would still log in, and it might even still succeed.

LoginFailuresReportUnreachableServerAndRefusedCredentials calls Login directly to read the result codes. It never checks what a real command does under bad credentials. It should confirm that such a command fails and writes nothing.

I want a small helper first. Many of the new assertions ask which IDs a class holds, and writing the Select over Element("ID") each time would bury the intent. I add a private Ids method built on Stored, which returns the ID values in store order. Tests can then state the whole remaining set as an array. In DeleteVisitorDeletesBadgeAndPerson I keep the two Assert.Single checks and add exact checks that the IDs left are "7" and "555". The comment there already says exactly that, and now the assertions match it rather than merely agree in count. No existing check is dropped or loosened.

New cases, one each. AddingTwoVisitorsGivesEachTheirOwnPersonAndBadge adds cards 1010 and 1011 with otherwise identical records. It expects two different LenelIds, three cardholders in total, and each badge pointing at its own person. CardOfAnAddedVisitorIsInUseForTheNextAdd adds card 1012 twice. The second add should get BadgeIdInUse and leave two cardholders, because a freshly made badge counts as active just as 555 does. ModifyVisitorOntoCardInUseKeepsExistingRecord adds card 1013, then modifies that person onto 555. It expects BadgeIdInUse, the original ID still in Lnl_Cardholder, badge 1013 still pointing at it, and no replacement person.

A concrete example shows the difference. Today, if a modify onto 555 deleted person X and badge 1013 and then failed, no test would see it. The new test would find X missing from Ids("Lnl_Cardholder") and no badge with ID 1013, and it would fail. Under a correct connector the store after that modify still holds cardholders 7 and X and badges 555 and 1013.

For non-numeric cards the existing test uses only "12A". I add a Theory over "1.5", "ABC" and "10 01". Each should give InvalidBadgeId on add and leave exactly the pre-filled cardholder and badge. A card number like "1.5" is the kind a loose numeric check could accept, so it is worth pinning. I leave out negative numbers and padded values, because whether those parse depends on the connector's own number handling, and the current lines give no hint of it.

On the visitor side, VisitorClassBadgePointsAtVisitorWithGuestType adds card 1014 with badgeType Guest. It expects the badge's PERSONID to equal the reported visitor ID, TYPE to be "2" and ACCESSLEVELID to be "10". This mirrors what AddVisitorCreatesCardholderAndBadge already demands of the Employee path. DeleteVisitorOfVisitorClassRemovesVisitorAndBadge adds card 1015 as Guest, then deletes it with the same settings. It expects success, no Lnl_Visitor left, and only 555 and 7 remaining.

The failure tests gain the missing store checks. After the unknown badge type, Ids("Lnl_Badge") must not contain "1006", there must be one badge, and Lnl_Visitor must be empty. The three failures in the card test must also leave Lnl_Visitor empty. The saved-settings test keeps its success assertion on 1007 and then reads badge 1007 back. It expects TYPE "1" and ACCESSLEVELID "10", which proves the Employee and Lobby mappings survived. The login test gets a final add of card 1008 with password "wrong". It asserts only that the result is not Success, because the exact code a command returns on a refused login is not pinned anywhere yet. It then asserts one cardholder and no badge 1008.

Each new card number, 1010 through 1015 and 1008, appears in no other test. Every test has its own store folder from the constructor anyway, but distinct numbers keep failures easy to read. Nothing in the settings or record helpers changes, and no new import is needed, since Theory and InlineData come from Xunit, which is already imported. Finally, the header comment now also says that the store starts with no Lnl_Visitor instances. That makes it clear why empty visitor lists are meaningful in the failure tests.

@@ -4,7 +4,8 @@
  * one access level, and one existing cardholder whose badge 555 is already active. Each test runs
  * commands through Host.Run and then reloads the store with Stored to see which instances were
  * created, replaced or removed. Counts of one remaining cardholder or badge therefore mean that
- * only the pre-filled record is left.
+ * only the pre-filled record is left. The store starts with no Lnl_Visitor instances, so an empty
+ * visitor list means no command made one.
  */
 using System;
 using System.IO;
@@ -87,6 +88,12 @@
                 .Where(i => (string)i.Attribute("class") == className).ToArray();
         }
 
+        /// <summary>The ID values of the stored instances of a class, in store order.</summary>
+        private string[] Ids(string className)
+        {
+            return Stored(className).Select(i => (string)i.Element("ID")).ToArray();
+        }
+
         [Fact]
         public void AddVisitorCreatesCardholderAndBadge()
         {
@@ -110,6 +117,36 @@
         }
 
         [Fact]
+        public void AddingTwoVisitorsGivesEachTheirOwnPersonAndBadge()
+        {
+            var first = Run(AcsCommands.AddVisitor, Visitor("", "1010"));
+            var second = Run(AcsCommands.AddVisitor, Visitor("", "1011"));
+
+            Assert.Equal(CommandResultCodes.Success, first.ResultCode);
+            Assert.Equal(CommandResultCodes.Success, second.ResultCode);
+            // The two records share every field but the card, yet each add makes its own person and
+            // each badge points at the person made with it.
+            Assert.NotEqual(first.Column("LenelId"), second.Column("LenelId"));
+            Assert.Equal(3, Stored("Lnl_Cardholder").Length);
+            Assert.Equal(first.Column("LenelId"), (string)Stored("Lnl_Badge").Single(b => (string)b.Element("ID") == "1010").Element("PERSONID"));
+            Assert.Equal(second.Column("LenelId"), (string)Stored("Lnl_Badge").Single(b => (string)b.Element("ID") == "1011").Element("PERSONID"));
+        }
+
+        [Fact]
+        public void CardOfAnAddedVisitorIsInUseForTheNextAdd()
+        {
+            Run(AcsCommands.AddVisitor, Visitor("", "1012"));
+
+            var result = Run(AcsCommands.AddVisitor, Visitor("", "1012"));
+
+            // A badge made by an add counts as active just like the pre-filled badge 555, so the
+            // second add is refused and makes no second person.
+            Assert.Equal(CommandResultCodes.BadgeIdInUse, result.ResultCode);
+            Assert.Equal(2, Stored("Lnl_Cardholder").Length);
+            Assert.Single(Stored("Lnl_Badge"), b => (string)b.Element("ID") == "1012");
+        }
+
+        [Fact]
         public void ModifyVisitorReplacesPersonAndBadge()
         {
             string firstId = Run(AcsCommands.AddVisitor, Visitor("", "1002")).Column("LenelId");
@@ -126,6 +163,21 @@
         }
 
         [Fact]
+        public void ModifyVisitorOntoCardInUseKeepsExistingRecord()
+        {
+            string id = Run(AcsCommands.AddVisitor, Visitor("", "1013")).Column("LenelId");
+
+            var result = Run(AcsCommands.ModifyVisitor, Visitor(id, "555"));
+
+            Assert.Equal(CommandResultCodes.BadgeIdInUse, result.ResultCode);
+            // The refused modify leaves the person and badge from the add in place and makes no
+            // replacement person.
+            Assert.Contains(id, Ids("Lnl_Cardholder"));
+            Assert.Equal(2, Stored("Lnl_Cardholder").Length);
+            Assert.Equal(id, (string)Stored("Lnl_Badge").Single(b => (string)b.Element("ID") == "1013").Element("PERSONID"));
+        }
+
+        [Fact]
         public void DeleteVisitorDeletesBadgeAndPerson()
         {
             string id = Run(AcsCommands.AddVisitor, Visitor("", "1004")).Column("LenelId");
@@ -139,6 +191,8 @@
             // Only cardholder 7 and badge 555 remain.
             Assert.Single(Stored("Lnl_Cardholder"));
             Assert.Single(Stored("Lnl_Badge"));
+            Assert.Equal(new[] { "7" }, Ids("Lnl_Cardholder"));
+            Assert.Equal(new[] { "555" }, Ids("Lnl_Badge"));
         }
 
         [Fact]
@@ -159,6 +213,20 @@
             // None of the three failures leaves a new instance behind.
             Assert.Single(Stored("Lnl_Cardholder"));
             Assert.Single(Stored("Lnl_Badge"));
+            Assert.Empty(Stored("Lnl_Visitor"));
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("ABC")]
+        [InlineData("10 01")]
+        public void NonNumericCardIsRefusedOnAdd(string card)
+        {
+            Assert.Equal(CommandResultCodes.InvalidBadgeId, Run(AcsCommands.AddVisitor, Visitor("", card)).ResultCode);
+
+            // Only the pre-filled cardholder and badge remain.
+            Assert.Equal(new[] { "7" }, Ids("Lnl_Cardholder"));
+            Assert.Equal(new[] { "555" }, Ids("Lnl_Badge"));
         }
 
         [Fact]
@@ -174,6 +242,33 @@
         }
 
         [Fact]
+        public void VisitorClassBadgePointsAtVisitorWithGuestType()
+        {
+            string id = Run(AcsCommands.AddVisitor, Visitor("", "1014"), Settings(badgeType: "Guest")).Column("LenelId");
+
+            // The badge belongs to the new visitor, carries the Guest type 2 and still gets the
+            // Lobby access level 10.
+            XElement badge = Stored("Lnl_Badge").Single(b => (string)b.Element("ID") == "1014");
+            Assert.Equal(id, (string)badge.Element("PERSONID"));
+            Assert.Equal("2", (string)badge.Element("TYPE"));
+            Assert.Equal("10", (string)badge.Element("ACCESSLEVELID"));
+        }
+
+        [Fact]
+        public void DeleteVisitorOfVisitorClassRemovesVisitorAndBadge()
+        {
+            string id = Run(AcsCommands.AddVisitor, Visitor("", "1015"), Settings(badgeType: "Guest")).Column("LenelId");
+
+            var result = Run(AcsCommands.DeleteVisitor, Visitor(id, "1015"), Settings(badgeType: "Guest"));
+
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            // The visitor goes along with its badge, and the pre-filled records are untouched.
+            Assert.Empty(Stored("Lnl_Visitor"));
+            Assert.Equal(new[] { "555" }, Ids("Lnl_Badge"));
+            Assert.Equal(new[] { "7" }, Ids("Lnl_Cardholder"));
+        }
+
+        [Fact]
         public void FailedBadgeAssignmentRemovesNewPerson()
         {
             // A badge type name that is not in the store makes badge assignment fail. The person
@@ -183,6 +278,10 @@
             Assert.Equal(CommandResultCodes.UnknownError, result.ResultCode);
             Assert.Equal("", result.Column("LenelId"));
             Assert.Single(Stored("Lnl_Cardholder"));
+            // No badge with the record's card is left either, and no visitor takes the person's place.
+            Assert.DoesNotContain("1006", Ids("Lnl_Badge"));
+            Assert.Single(Stored("Lnl_Badge"));
+            Assert.Empty(Stored("Lnl_Visitor"));
         }
 
         [Fact]
@@ -199,6 +298,11 @@
             Assert.DoesNotContain("onguard", File.ReadAllText(file));
             string saved = XDocument.Load(file).Root.Element("settings").ToString();
             Assert.Equal(CommandResultCodes.Success, Run(AcsCommands.AddVisitor, Visitor("", "1007"), saved).ResultCode);
+            // The field mappings survive the round trip too: the badge gets the Employee type and the
+            // Lobby access level.
+            XElement badge = Stored("Lnl_Badge").Single(b => (string)b.Element("ID") == "1007");
+            Assert.Equal("1", (string)badge.Element("TYPE"));
+            Assert.Equal("10", (string)badge.Element("ACCESSLEVELID"));
         }
 
         [Fact]
@@ -211,6 +315,11 @@
 
             Run(AcsCommands.GetBadgeIdColumnName, Visitor("", "1"), Settings(password: "wrong"));
             Assert.Equal(CommandResultCodes.Unauthorized, DriverManager.Instance.Login());
+
+            // A command under the refused credentials fails and writes nothing to the store.
+            Assert.NotEqual(CommandResultCodes.Success, Run(AcsCommands.AddVisitor, Visitor("", "1008"), Settings(password: "wrong")).ResultCode);
+            Assert.Single(Stored("Lnl_Cardholder"));
+            Assert.DoesNotContain("1008", Ids("Lnl_Badge"));
         }
     }
 }
